ROTHelper repeats the same plumbing in every operation. RegisterObject, GetActiveObject and the revoke path each create a bind context, fetch the Running Object Table from it, and release every COM interface one call at a time in a finally block. Every one of these spells out the long ComTypes names. RegisterObject(object) also has its own copy of the ProgIdAttribute scan that GetProgId already does. Any fix to how the table is opened or released has to be made three times. Please consolidate this so each piece lives in one place. Observable behaviour must stay exactly the same, including which exceptions surface and when.

Three methods in this class begin the same way: `RegisterObject(object, string)`, `GetActiveObject(string)` and `ReleaseHandle`. Each declares `bindCtx` and `runningTable` as null, calls `CreateBindCtx(0, out bindCtx)`, then calls `bindCtx.GetRunningObjectTable(out runningTable)`. Each ends with a finally block that calls `System.Runtime.InteropServices.Marshal.ReleaseComObject` on the bind context, the table and, in two of them, one more interface. That is the same two-step open and the same release sequence written three times. The only difference is which extra interface joins the release list.

There is a second, smaller copy. `RegisterObject(object)` scans `activeX.GetType().GetCustomAttributes(false)` for the first `ProgIdAttribute` and starts from an empty string. The private `GetProgId(Type)` further down does the same loop, with the same `false`, the same break on the first match and the same empty default. Its own doc comment even says it "uses the same attribute scan as RegisterObject(object)". The overload can simply hand `activeX.GetType()` to `GetProgId` and pass the result on. The resulting ProgID is identical for every input.

For the open step I want one private static method that takes both interfaces as `out` parameters. A more tempting shape returns only the table and releases the bind context internally. That does not fit `GetActiveObject`, which needs the bind context later for `monikers[0].GetDisplayName(bindCtx, ...)`. Two out parameters keep one helper usable by all three callers.

The out parameters also preserve the failure behaviour. An `out` argument aliases the caller's variable, so once `CreateBindCtx` has stored a bind context, the caller's `bindCtx` already holds it. If `GetRunningObjectTable` then throws, the caller's finally still sees that bind context and releases it, exactly as the inline code does today.

The helper sets `runningTable` to null before anything else, even though the compiler does not require it, since `GetRunningObjectTable(out runningTable)` already assigns it. The callers initialise it to null anyway, so nothing changes.

For the release step I want a method that takes `params object[]` and calls `Marshal.ReleaseComObject` on each entry in order. The order matters for behaviour. Today the three statements run one after another, so if `bindCtx` is still null (for example, `CreateBindCtx` returned a failing HRESULT and left it unset), the first `ReleaseComObject` throws and the later ones never run. A plain foreach with no catch gives the same result: the first null throws and later entries stay unreleased. I will not swallow errors or skip nulls here. Either would be a behaviour change, and this is meant as a pure refactor.

I considered adding a using directive for the whole `System.Runtime.InteropServices.ComTypes` namespace. That namespace contains types such as `FILETIME` and `STATSTG` whose names also exist as obsolete types directly in `System.Runtime.InteropServices`, which the file already imports. A later use could become ambiguous. An alias, `ComTypes = System.Runtime.InteropServices.ComTypes`, avoids that and still shortens the declarations to `ComTypes.IBindCtx`, `ComTypes.IRunningObjectTable` and so on. I use it in the helper signatures and in the local declarations I am touching. The P/Invoke signatures and the `ROTFLAGS` cast keep their full names. They compile either way, and rewriting them adds nothing to the consolidation.

In `RegisterObject(object, string)`, the `RuntimeHelpers.PrepareConstrainedRegions()` call and its comment stay directly before the try. The finally block now calls the release helper instead of three inline statements. Preparing the region therefore prepares that helper's call graph as well, which keeps the intent of the comment that the runtime prepares the finally block ahead of time.

The `Register` call, the `ROTFLAGS_REGISTRATIONKEEPSALIVE` flag and the `CreateItemMoniker("!", progId, ...)` naming are untouched. Registration produces the same table entries and cookies as before.

In `GetActiveObject(string)`, the order is the same after the change. `ConvertProgIdToClassId` runs first, inside the try, and the table is opened afterwards. The enumeration loop stays as it is. That includes the per-moniker `ReleaseComObject(monikers[0])` calls, which release a single interface each and do not belong to the shared open/release pair. The finally releases `bindCtx`, `runningTable` and `monikerTable` in that order through the helper. This also covers the early `return activeObject`, since a finally runs on return.

`ReleaseHandle` gets the same treatment: open through the helper, `Revoke(_handle)`, then release both interfaces through the helper. It still always returns true, and a failing `Revoke` still propagates. `Dispose` only sets `_isDisposed` after `ReleaseHandle` returns, so that retry behaviour is unchanged.

Here are two examples. A type marked `[ProgId("Foo.App")]` passed to `RegisterObject(object)` gives progId "Foo.App" under the current loop and under `GetProgId`. The moniker is created with delimiter "!", so its display name is "!Foo.App". A later `GetActiveObject("Foo.App")` finds `IndexOf("Foo.App")` equal to 1, not -1, and returns the object. A type with no `ProgIdAttribute` gives "" in both versions, so registration proceeds with an empty item name as it does now.

A test should pin down four things. A registered object is found again through both `GetActiveObject(Type)` and `GetActiveObject(string)`. After `Dispose` it is no longer found, which means `null` is returned. A type without a ProgID still registers under the empty name. Calling `Dispose` twice revokes only once.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace WebServiceClient
 {
@@ -101,21 +102,9 @@
         /// <returns></returns>
         public static ROTHelper RegisterObject(object activeX)
         {
-
-            // Stays empty when the type carries no ProgIdAttribute. The loop stops at the first
-            // one found.
-            string progId = "";
-
-            foreach (Attribute attribute in activeX.GetType().GetCustomAttributes(false))
-            {
-                if (attribute is ProgIdAttribute)
-                {
-                    progId = ((ProgIdAttribute)attribute).Value;
-                    break;
-                }
-            }
-
-            return RegisterObject(activeX, progId);
+            // GetProgId yields an empty string when the type carries no ProgIdAttribute and stops
+            // at the first one found.
+            return RegisterObject(activeX, GetProgId(activeX.GetType()));
         }
 
         /// <summary>
@@ -131,9 +120,9 @@
 
             Guid classId = System.Runtime.InteropServices.Marshal.GenerateGuidForType(activeX.GetType());
 
-            System.Runtime.InteropServices.ComTypes.IBindCtx bindCtx = null;
-            System.Runtime.InteropServices.ComTypes.IRunningObjectTable runningTable = null;
-            System.Runtime.InteropServices.ComTypes.IMoniker monikerForROT = null;
+            ComTypes.IBindCtx bindCtx = null;
+            ComTypes.IRunningObjectTable runningTable = null;
+            ComTypes.IMoniker monikerForROT = null;
 
             // Marks the try/finally below as a constrained execution region, so the runtime
             // prepares the finally block ahead of time.
@@ -141,8 +130,7 @@
 
             try
             {
-                CreateBindCtx(0, out bindCtx);
-                bindCtx.GetRunningObjectTable(out runningTable);
+                OpenRunningObjectTable(out bindCtx, out runningTable);
                 // With "!" as the delimiter and ProgID "Foo.App", the moniker's display name
                 // becomes "!Foo.App", the text GetActiveObject searches for.
                 CreateItemMoniker("!", progId, out monikerForROT);
@@ -156,9 +144,7 @@
             }
             finally
             {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(bindCtx);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(runningTable);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(monikerForROT);
+                ReleaseComObjects(bindCtx, runningTable, monikerForROT);
             }
 
             return rot;
@@ -183,11 +169,11 @@
         public static Object GetActiveObject(string progId)
         {
 
-            System.Runtime.InteropServices.ComTypes.IBindCtx bindCtx = null;
-            System.Runtime.InteropServices.ComTypes.IRunningObjectTable runningTable = null;
-            System.Runtime.InteropServices.ComTypes.IEnumMoniker monikerTable = null;
+            ComTypes.IBindCtx bindCtx = null;
+            ComTypes.IRunningObjectTable runningTable = null;
+            ComTypes.IEnumMoniker monikerTable = null;
             // One slot, because each Next call asks for a single moniker.
-            System.Runtime.InteropServices.ComTypes.IMoniker[] monikers = new System.Runtime.InteropServices.ComTypes.IMoniker[1];
+            ComTypes.IMoniker[] monikers = new ComTypes.IMoniker[1];
        
             try
             {
@@ -195,8 +181,7 @@
                 //ROT に登録されているチェックする方針にする
                 string classId = ConvertProgIdToClassId(progId);
 
-                CreateBindCtx(0, out bindCtx);
-                bindCtx.GetRunningObjectTable(out runningTable);
+                OpenRunningObjectTable(out bindCtx, out runningTable);
                 runningTable.EnumRunning(out monikerTable);
                 // Starts the enumeration from the first table entry.
                 monikerTable.Reset();
@@ -227,9 +212,7 @@
             }
             finally
             {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(bindCtx);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(runningTable);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(monikerTable);
+                ReleaseComObjects(bindCtx, runningTable, monikerTable);
             }
 
         }
@@ -287,19 +270,17 @@
         /// </summary>
         private bool ReleaseHandle()
         {
-            System.Runtime.InteropServices.ComTypes.IBindCtx bindCtx = null;
-            System.Runtime.InteropServices.ComTypes.IRunningObjectTable runningTable = null;
+            ComTypes.IBindCtx bindCtx = null;
+            ComTypes.IRunningObjectTable runningTable = null;
 
             try
             {
-                CreateBindCtx(0, out bindCtx);
-                bindCtx.GetRunningObjectTable(out runningTable);
+                OpenRunningObjectTable(out bindCtx, out runningTable);
                 runningTable.Revoke(_handle);
             }
             finally
             {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(bindCtx);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(runningTable);
+                ReleaseComObjects(bindCtx, runningTable);
             }
 
             // Always returns true, because a failing Revoke surfaces as an exception instead.
@@ -307,6 +288,31 @@
 
         }
 
+        /// <summary>
+        /// Creates a bind context and fetches the Running Object Table from it. Both out
+        /// parameters alias the caller's variables, so a bind context obtained before
+        /// GetRunningObjectTable throws is still in the caller's hands for its finally block.
+        /// </summary>
+        private static void OpenRunningObjectTable(out ComTypes.IBindCtx bindCtx, out ComTypes.IRunningObjectTable runningTable)
+        {
+            runningTable = null;
+            CreateBindCtx(0, out bindCtx);
+            bindCtx.GetRunningObjectTable(out runningTable);
+        }
+
+        /// <summary>
+        /// Releases the given COM objects one after another in the order given. As with
+        /// consecutive Marshal.ReleaseComObject calls, a null entry throws and the entries after
+        /// it stay unreleased.
+        /// </summary>
+        private static void ReleaseComObjects(params object[] comObjects)
+        {
+            foreach (object comObject in comObjects)
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
     }
 
 }
